Calling EstablishConnection again with a different address, callback or instance key while a connection is up has no real effect: the manager stays attached to the previous server and keeps registering there. A changed target should replace the live connection promptly, with IsConnected reading false in the meantime. Repeating the same values must keep the existing connection, so that a redundant call costs nothing.

EstablishConnection stores the address, the callback, the key and the version details, then starts an attempt through ConnectToRemoteServer. That attempt calls CreateConfiguration only when _isConnected is false. If a connection is already up, the new address and callback sit in their fields unused, and Register goes out over the existing channel. The new InstanceGuid does travel with it, so the old server is handed the identity meant for the new one. As long as Register keeps succeeding, nothing on this path leads to the new target.

The cause is that nothing compares the incoming values with the ones in force. I make that comparison before the fields are overwritten, and mark the connection down at once when something differs. That alone is not enough: an earlier attempt that is still building its channel can finish later and set _isConnected back to true, and the new attempt would then skip the rebuild. So I also hand the result to the attempt through its existing state argument. A field would work too, but it would need rules for who clears it and when, whereas the argument belongs to exactly one attempt. Calling CloseConnection first is the other option, but it waits on an orderly close, and this method is meant to return without waiting.

Inside the attempt I decide once whether a fresh channel is needed and use that answer both for building it and for announcing it. This matters for an attempt that began while connected and is sitting in Register when the target changes. With the present second check it would see _isConnected false and declare the old channel connected; with the single decision it leaves the flag alone. Overlapping attempts remain possible, as they are today. If an old one fails late it can mark the new connection down, which costs another rebuild on the next attempt and not a lasting fault.

Take a live connection to address A and a call naming address B with the same callback and key. Today _isConnected is true, CreateConfiguration is skipped and Register reaches A. Afterwards targetChanged is true, _isConnected drops to false, and the attempt builds a channel for B before registering. If the call names A again with the same callback and key, targetChanged is false, no channel is built, and only Register runs, as now. A first call differs from the empty fields, but it starts disconnected and builds a channel either way.

The address comparison uses the EndpointAddress operator, which tolerates null, so a null address does not start throwing at the caller. Callbacks are compared by reference, because a factory serves one particular object; it still has to be checked that ChannelServiceHost and ServiceHost do not lead to a new callback on every repeat, since each would now force a rebuild. I also expect CreateConfiguration to retire the previous factory itself, which I should confirm. Tests should pin down a changed address, a changed callback alone, a changed key alone, and an identical repeat that leaves the channel in place.

@@ -112,12 +112,25 @@
 		/// <summary>
 		/// When the server instance wants to make a connection to another.  We don't wait for the connection
 		/// to be made, we just set the properties that will be used if (and when) the connection gets made.
+		/// Calling this again with a different address, callback or key replaces a connection that is up;
+		/// repeating the same values keeps it.
 		/// </summary>
 		/// <param name="endpointAddress">Address of the remote EldetorServerService</param>
 		/// <param name="callback">Alrora instantiation of DistributedServer to accept messages from us</param>
 		/// <param name="instanceKey">This server's instance key to receive back the updater service object we created</param>
 		public void EstablishConnection(EndpointAddress endpointAddress, IChannelService callback, Guid instanceKey)
 		{
+			// A channel is bound to the address and callback it was built with, so a live
+			// connection cannot follow a change of target and has to be replaced.
+			var targetChanged = endpointAddress != _endpointAddress
+								|| !ReferenceEquals(callback, DuplexCallback)
+								|| instanceKey != InstanceGuid;
+			if (targetChanged)
+			{
+				// The old channel must not be used under the new values.
+				_isConnected = false;
+			}
+
 			_endpointAddress = endpointAddress;
 			DuplexCallback = callback;
 			InstanceGuid = instanceKey;
@@ -129,7 +142,7 @@
 
 			// The first attempt runs on a pool thread so the caller does not wait for channel
 			// setup; later attempts come from the timer.
-			Task.Run(() => ConnectToRemoteServer(null));
+			Task.Run(() => ConnectToRemoteServer(targetChanged));
 		}
 
 		public bool IsConnected
@@ -146,11 +159,16 @@
 		/// <summary>
 		/// Called by a timer, we will try to (re-)establish a client-server alrora here.
 		/// </summary>
+		/// <param name="state">True when the target has changed and the channel must be rebuilt even if
+		/// an earlier attempt has just connected; anything else, as from the timer, means no change.</param>
 		private void ConnectToRemoteServer(object state)
 		{
 			try
 			{
-				if (!_isConnected)
+				// Decided once per attempt, so an attempt that only re-registers on an existing
+				// channel cannot mark that channel connected after the target has changed.
+				var needsNewChannel = !_isConnected || (state is bool && (bool)state);
+				if (needsNewChannel)
 				{
 					CreateConfiguration();
 				}
@@ -160,7 +178,7 @@
 				// attempt builds a new factory.
 				RemoteAlrora.Register(new RemoteAlroraRegisterRequest(InstanceGuid, MachineName, Version));
 
-				if (!_isConnected)
+				if (needsNewChannel)
 				{
 					_isConnected = true;
 					_logger.InfoFormat("Connected to remote server {0} with instance key {1}", _endpointAddress.Uri, InstanceGuid);
